The process documentation view sets up its session half and its participant half with the same lines written twice: grid options, caption, column layout, button bar, Details button and Return key. The handlers for deleting a session and for adding, creating or removing a participant each check for a focused session and reload the participants on their own. A change to one copy is easily missed in the other.

Please remove this repetition so that each rule is stated once. Buttons, their order, texts, prompts, and what happens on cancel or without a focused session must all stay as they are.

The view consists of two halves that are alike by design. Both fields create a ProcessDocGridControl with the same four properties, and only the Name differs. The constructor then gives each grid a caption and a column layout, adds it to a panel, adds a bar below it, and subscribes ReturnPressed so that Return opens the same details as the button. All of this is spelled out once for m_oSessionCtrl and once for m_oPersonCtrl, and nothing but the reader's eye keeps the two copies equal.

The weakest spot is the Details pairing. Each bar ends with a Details button that calls Details for its grid, and some lines later a separate subscription calls Details for the same grid on Return. A comment says the two belong together, but the code does not tie them. Passing the wrong grid in one of those four lambdas would compile and go unnoticed until someone pressed the key.

The second repetition sits in the click handlers. OnDeleteSession, AddParticipant, OnNewPerson and OnRemovePerson each test for a focused session in their own way: one through a local, two inside a combined condition, one through an early return. Three of them end their successful path with ShowParticipants, and OnNewPerson reaches it by way of AddParticipant. The rule is the same every time: no focused session means nothing happens, and a change that went through means the participants are reloaded.

For the layout I want one method that fills a half. It takes the panel, the grid, the caption key, the column layout and the controls that are specific to that half. It builds the bar itself, appends the Details button last and subscribes ReturnPressed for the same grid parameter. The button and the key then cannot point at different grids, because both use the one grid parameter. Bar has no other purpose after that, so its content moves into this method.

The order of controls matters to the user, so I check it with values. Today the session bar receives NewSession, Delete, Details. Under the new lines the constructor passes NewSession and Delete, and FillHalf adds Details after them, which gives the same three in the same order. The participant bar receives NewPerson, the m_oPersons list, AddPerson, RemovePerson and Details today. The constructor now passes the first four and the fifth again follows from the method.

Docking order needs the same care. The existing comment explains that the grid goes into its panel before the bar, so that the bar docked at the bottom keeps its strip. FillHalf keeps that sequence, and the explanation moves next to the two Add calls, where it is of use to whoever touches them. The constructor comment keeps only the sentence on WorkingProject. The comment above the fields also has to change, since the column layout is now set by FillHalf and not directly in the constructor.

I could go further and set the caption and layout while the grid fields are created. I decide against it. Today both are assigned after WorkingProject has been passed to the grids, and the grid control may depend on that order. A small factory for the four shared properties is safe because those are already set in the field initialisers. Caption and ColumnLayout stay in the constructor's phase, after the project.

One ordering detail does move. FocusedRowChanged is currently subscribed after the session grid's layout is set and before that grid joins its panel. I subscribe it after both halves are filled and before the split container is added to the view. Anything raised while the controls are being put together would only have reloaded participants for a view that is not on screen yet, and the participants are probably loaded again when the view shows its data. The essential point is that the subscription does not come before the session layout is set, and it does not.

For the handlers I want one method that reads the focused session, does nothing if there is none, runs the change, and reloads the participants if the change took place. The change is a Func from Session to bool. A plain Action would be shorter to write, but it could not tell a completed change from a declined one. The reload would then also run after a No or a cancelled dialog, which is not what happens today, and refilling the m_oPersons list would probably lose the entry the user had picked there.

Take deleting as an example. With a session focused and the answer No, the present condition is false and nothing else runs. Under the new lines the change returns false and ShowParticipants is skipped. With Yes, the session leaves the current period, DeleteUnreferencedPersons runs, the session grid is filtered again, and then the participants are reloaded, in the same sequence as now. Without a focused session the question is not asked in either form, because the null test still comes before WarningYesNo. The session is also still the one read before the question appears.

Creating a person is the other example worth tracing. If the dialog is cancelled today, AddNewPerson has already put the person into the project and DeletePerson takes it out again, with no reload. The new lines do the same and return false. If the dialog ends with OK, the person becomes a participant and the reload follows. Two small things differ here. The session is held from before the dialog and not read again afterwards, which is the same session as long as the modal dialog is open. The null test inside AddParticipant is also no longer passed through, which is harmless as AddNewPerson presumably always returns a person.

For removing, the focused row of the participant grid is still matched against Person, now inside the change, so a focused session with no focused person returns false and leaves everything alone. Adding from the list keeps its own null test for an empty selection, since that is about the person and not about the session. Both previously read FocusedSession twice, once to test it and once to use it, and now work on a single value.

Nothing changes for the rest of the program. The detail view factory registers this class by its type for the documentation tab, so the class name and the constructor's three parameters have to stay, and they do. Every new method is private, and the control names and text keys are the same strings as before.

A test should pin down the outcomes that are easy to lose in such a restructuring. Each bar should hold its controls in the order above with Details last, and Return and the Details button should act on the same grid in both halves. Declining the delete question and cancelling a new person should leave the session, its participants and the project's persons as they were. Removing a person who is in no other session should still drop that person from the project, and each of the four handlers should do nothing when no session is focused.

@@ -17,11 +17,11 @@
 	public class DVProcessDocumentation : CYNOVIO_UserControl, IfcDetailView
 	{
 		/// <summary>
-		/// Both grids are the same control type. The ColumnLayout set in the constructor decides
+		/// Both grids are the same control type. The ColumnLayout that FillHalf sets decides
 		/// whether a grid shows sessions or persons.
 		/// </summary>
-		private readonly ProcessDocGridControl m_oSessionCtrl = new ProcessDocGridControl { Name = "m_oSessionCtrl", Dock = DockStyle.Fill, ShowCaption = true, ColumnAutoWidth = true };
-		private readonly ProcessDocGridControl m_oPersonCtrl = new ProcessDocGridControl { Name = "m_oPersonCtrl", Dock = DockStyle.Fill, ShowCaption = true, ColumnAutoWidth = true };
+		private readonly ProcessDocGridControl m_oSessionCtrl = Grid("m_oSessionCtrl");
+		private readonly ProcessDocGridControl m_oPersonCtrl = Grid("m_oPersonCtrl");
 		/// <summary>
 		/// ShowParticipants fills this list with the project persons who are not in the focused
 		/// session. DisplayMember makes each entry show its Name property.
@@ -31,30 +31,21 @@
 		private Project m_oProject;
 
 		/// <summary>
-		/// The WorkingProject setter passes the project on to both grids. Each grid is added to its
-		/// panel before its bar, so the bar docked at the bottom keeps its strip and the grid fills
-		/// the rest.
+		/// The WorkingProject setter passes the project on to both grids.
 		/// </summary>
 		public DVProcessDocumentation(TabIDType eType, Project oProject, IfcDetailViewHost oHost)
 		{
 			m_eType = eType;
 			WorkingProject = oProject;
 			Host = oHost;
-			m_oSessionCtrl.Caption = ViewHelper.Get("Sessions");
-			m_oSessionCtrl.ColumnLayout = ProcessDocGridControl.ColumnLayoutType.Session;
+			SplitContainer oSplit = new SplitContainer { Dock = DockStyle.Fill, Orientation = System.Windows.Forms.Orientation.Horizontal };
+			FillHalf(oSplit.Panel1, m_oSessionCtrl, "Sessions", ProcessDocGridControl.ColumnLayoutType.Session,
+				Button("NewSession", OnNewSession), Button("Delete", OnDeleteSession));
+			FillHalf(oSplit.Panel2, m_oPersonCtrl, "Participants", ProcessDocGridControl.ColumnLayoutType.Person,
+				Button("NewPerson", OnNewPerson), m_oPersons, Button("AddPerson", (s, e) => AddParticipant(m_oPersons.SelectedItem as Person)),
+				Button("RemovePerson", OnRemovePerson));
 			// Focusing another session reloads both the participant grid and the person list.
 			m_oSessionCtrl.FocusedRowChanged += s => ShowParticipants();
-			m_oPersonCtrl.Caption = ViewHelper.Get("Participants");
-			m_oPersonCtrl.ColumnLayout = ProcessDocGridControl.ColumnLayoutType.Person;
-			SplitContainer oSplit = new SplitContainer { Dock = DockStyle.Fill, Orientation = System.Windows.Forms.Orientation.Horizontal };
-			oSplit.Panel1.Controls.Add(m_oSessionCtrl);
-			oSplit.Panel1.Controls.Add(Bar(Button("NewSession", OnNewSession), Button("Delete", OnDeleteSession), Button("Details", (s, e) => Details(m_oSessionCtrl))));
-			oSplit.Panel2.Controls.Add(m_oPersonCtrl);
-			oSplit.Panel2.Controls.Add(Bar(Button("NewPerson", OnNewPerson), m_oPersons, Button("AddPerson", (s, e) => AddParticipant(m_oPersons.SelectedItem as Person)),
-				Button("RemovePerson", OnRemovePerson), Button("Details", (s, e) => Details(m_oPersonCtrl))));
-			// Pressing Return in either grid opens the same details as that grid's Details button.
-			m_oSessionCtrl.ReturnPressed += s => Details(m_oSessionCtrl);
-			m_oPersonCtrl.ReturnPressed += s => Details(m_oPersonCtrl);
 			Controls.Add(oSplit);
 		}
 
@@ -86,13 +77,28 @@
 			return oButton;
 		}
 
-		private static FlowLayoutPanel Bar(params Control[] aControls)
-		{
-			// Each bar is docked at the bottom, 34 pixels high, and holds its controls in the
-			// order given.
+		private static ProcessDocGridControl Grid(string sName)
+		{
+			return new ProcessDocGridControl { Name = sName, Dock = DockStyle.Fill, ShowCaption = true, ColumnAutoWidth = true };
+		}
+
+		/// <summary>
+		/// Sets up one half of the view: the grid, and below it a bar that holds the given controls
+		/// in the order given, followed by the Details button of this grid.
+		/// </summary>
+		private void FillHalf(SplitterPanel oPanel, ProcessDocGridControl oGrid, string sCaptionKey, ProcessDocGridControl.ColumnLayoutType eLayout, params Control[] aControls)
+		{
+			oGrid.Caption = ViewHelper.Get(sCaptionKey);
+			oGrid.ColumnLayout = eLayout;
+			// Pressing Return in the grid opens the same details as its Details button.
+			oGrid.ReturnPressed += s => Details(oGrid);
 			FlowLayoutPanel oBar = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34 };
 			oBar.Controls.AddRange(aControls);
-			return oBar;
+			oBar.Controls.Add(Button("Details", (s, e) => Details(oGrid)));
+			// The grid is added before the bar, so the bar docked at the bottom keeps its strip
+			// and the grid fills the rest.
+			oPanel.Controls.Add(oGrid);
+			oPanel.Controls.Add(oBar);
 		}
 
 		private void ShowParticipants()
@@ -105,6 +111,18 @@
 			m_oPersons.Items.Clear();
 			if (oSession != null)
 				m_oPersons.Items.AddRange(m_oProject.Persons.Where(p => !oSession.Participants.Contains(p)).ToArray());
+		}
+
+		/// <summary>
+		/// Runs a change on the focused session and then reloads the participants. Without a focused
+		/// session nothing runs. A change that returns false, such as a cancelled one, reloads
+		/// nothing.
+		/// </summary>
+		private void ChangeFocusedSession(Func<Session, bool> fnChange)
+		{
+			Session oSession = FocusedSession;
+			if (oSession != null && fnChange(oSession))
+				ShowParticipants();
 		}
 
 		private void Details(ProcessDocGridControl oGrid)
@@ -135,17 +153,18 @@
 
 		private void OnDeleteSession(object sender, EventArgs e)
 		{
-			Session oSession = FocusedSession;
-			// The No answer is the default button, so pressing Enter does not delete.
-			if (oSession != null && MBH.WarningYesNo("DELETE_SESSION", MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-			{
+			ChangeFocusedSession(oSession =>
+			{
+				// The No answer is the default button, so pressing Enter does not delete.
+				if (MBH.WarningYesNo("DELETE_SESSION", MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+					return false;
 				m_oProject.CurrentPeriod.Sessions.Remove(oSession);
 				// Persons who were only in the deleted session are now in no session, and are
 				// removed from the project.
 				m_oProject.DeleteUnreferencedPersons();
 				m_oSessionCtrl.UpdateFilter();
-				ShowParticipants();
-			}
+				return true;
+			});
 		}
 
 		/// <summary>
@@ -154,37 +173,46 @@
 		/// </summary>
 		private void AddParticipant(Person oPerson)
 		{
-			if (oPerson != null && FocusedSession != null)
-			{
-				FocusedSession.AddParticipant(oPerson);
-				ShowParticipants();
+			if (oPerson != null)
+			{
+				ChangeFocusedSession(oSession =>
+				{
+					oSession.AddParticipant(oPerson);
+					return true;
+				});
 			}
 		}
 
 		private void OnNewPerson(object sender, EventArgs e)
 		{
-			if (FocusedSession == null)
-				return;
-			// The person is created in the project first. OK makes the person a participant, and
-			// any other result deletes the person again, so a cancelled dialog leaves no person
-			// behind.
-			Person oPerson = m_oProject.AddNewPerson();
-			if (m_oPersonCtrl.ShowDetails(oPerson) == DialogResult.OK)
-				AddParticipant(oPerson);
-			else
-				m_oProject.DeletePerson(oPerson);
+			ChangeFocusedSession(oSession =>
+			{
+				// The person is created in the project first. OK makes the person a participant,
+				// and any other result deletes the person again, so a cancelled dialog leaves no
+				// person behind.
+				Person oPerson = m_oProject.AddNewPerson();
+				if (m_oPersonCtrl.ShowDetails(oPerson) != DialogResult.OK)
+				{
+					m_oProject.DeletePerson(oPerson);
+					return false;
+				}
+				oSession.AddParticipant(oPerson);
+				return true;
+			});
 		}
 
 		private void OnRemovePerson(object sender, EventArgs e)
 		{
-			// After the removal, a person who is in no other session is also dropped from the
-			// project.
-			if (FocusedSession != null && m_oPersonCtrl.FocusedRow is Person oPerson)
-			{
-				FocusedSession.RemoveParticipant(oPerson);
+			ChangeFocusedSession(oSession =>
+			{
+				if (!(m_oPersonCtrl.FocusedRow is Person oPerson))
+					return false;
+				// After the removal, a person who is in no other session is also dropped from the
+				// project.
+				oSession.RemoveParticipant(oPerson);
 				m_oProject.DeleteUnreferencedPersons();
-				ShowParticipants();
-			}
+				return true;
+			});
 		}
 
 		/// <summary>
